A line range checks its bounds only when it is created. After that, code in the module can change a range only one bound at a time, with no check, so growing or moving a range can leave it with a negative line or with its last line before its first, and nothing complains. We need safe ways to change an existing range as a whole: set both bounds together, move it by a number of lines, and merge it with an overlapping or directly adjacent range on the same axis. A refused change must leave the range as it was. Creation and the existing single-bound access stay unchanged.

The rule for a range is simple: no negative bound, and the last line not before the first. The constructor enforces it with one condition and throws IllegalArgumentException otherwise. After construction nothing enforces it. The firstLine and lastLine setters each assign straight to their backing field, and the comment on those fields says outright that whoever writes them must keep the rule. The class states an invariant and then leaves every later change to the caller.

The deeper trouble is that the rule concerns a pair, while the only way to change a range works on one half of it. Take a range of (3, 7) that should move back by four lines. With the present setters a caller writes firstLine = -1 and then lastLine = 3, and both assignments succeed. The range now starts at line -1, and size() answers 3 - (-1) + 1 = 5, which looks entirely healthy. The bad bound only shows up wherever somebody uses it as a line index.

The obvious remedy would be to put the check into the setters, but that does not work for single writes. Moving (3, 3) to (5, 5) by setting firstLine first passes through (5, 3), which breaks the rule although the end result is fine. Checked setters would therefore reject correct code depending on the order of two assignments. Other code in the module probably relies on these setters already, so I leave their behaviour alone and only make their comments point to the paired route.

What I want instead is one operation that takes both bounds, checks them and only then writes them. That is setBounds. Because the check comes before either assignment, an invalid pair throws and the range keeps its old values. The exception is the same IllegalArgumentException the constructor uses, so a bad range is reported the same way at creation and afterwards.

The constructor and setBounds must never disagree about what is valid, so the condition moves into a private isValidRange that both call. It reads firstLine >= 0 && lastLine >= firstLine. The present condition also tests lastLine < 0 separately, but a last line that is at least a non-negative first line cannot be negative, so the shorter form accepts exactly the same pairs. (3, 3) still passes, while (5, 4) and (-1, 2) are still refused. The throw itself stays in the constructor, which keeps the failure there as visible as it is now.

On top of that, shift moves a range by an offset. The (3, 7) example with an offset of -2 gives (1, 5), and with -4 it computes (-1, 3), throws, and leaves (3, 7) in place. Overflow needs a thought, because a large positive offset can push a bound past the largest int. For a valid range the bounds are non-negative, so a wrapped sum always comes out negative, and the pair is refused by the same check. I mark the additions unchecked so that this holds whatever the project's arithmetic setting is, rather than sometimes surfacing as a different exception.

Merging is the operation this class most plainly lacks. I know that TupleCollection starts a TdLineRangeContainer with a one-line range and then adds further one-line ranges to it, so neighbouring lines on one axis are an ordinary case. The container probably deals with that itself today. The decision whether two ranges form one unbroken run, and what that run is, depends only on the bounds and the axis, so it belongs with the range.

join therefore returns a bool. It answers false, changing nothing, when the axes differ or when at least one line lies between the ranges. Otherwise it widens this range to the smaller first line and the larger last line and answers true. I prefer a bool to an exception here because not being joinable is a normal answer, not a misuse. So (3, 5) joined with (6, 8) becomes (3, 8), whereas (3, 5) with (7, 8) stays (3, 5), since line 6 belongs to neither. The other range is only read, never altered.

The adjacency test has its own trap. Comparing the other first line with lastLine + 1 would overflow when the last line is the largest int. Subtracting one from a first line is safe, as it is at least zero in a valid range, so the test is written that way round in both directions. The axis comparison uses ==, which fits as long as TdAxis has one instance per axis. That is probably so, but it still has to be checked.

The parameter of join is AbstractTdLineRange, because the base class already carries the axis and line getters that join needs, and nothing about merging requires the other side to be a TdLineRange. The three operations are internal, like the setters they complement, so what the class offers outside its assembly does not grow. Switching existing callers over is a separate step, and until then they behave as before.

Tests should pin the constructor's three cases above, and that a failed setBounds or shift leaves both bounds untouched. For join they should cover overlap, containment, adjacency on either side, a one-line gap, a different axis, and a range ending at the largest int. A shift that overflows deserves its own case, since it relies on the wrapped value being negative.

@@ -2,8 +2,9 @@
  * Describes an inclusive range of table lines on one TdAxis. The constructor rejects negative
  * bounds and ranges whose last line comes before the first. The getters and size() then read the
  * two stored bounds through the firstLine and lastLine properties. The axis is fixed at
- * construction. The bounds can be changed later through internal setters, which do not repeat the
- * constructor's checks.
+ * construction. The bounds can be changed later in two ways. The internal setters write one bound
+ * and do not repeat the constructor's checks. setBounds, shift and join change the range as a
+ * whole, and they either leave a valid range or leave the old one untouched.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -21,8 +22,8 @@
         private global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis;
         /// <summary>
         /// Backing fields for firstLine and lastLine. The constructor guarantees 0 &lt;=
-        /// firstLineValue &lt;= lastLineValue, but code that writes these fields or uses the
-        /// internal setters must keep that rule itself.
+        /// firstLineValue &lt;= lastLineValue, and setBounds, shift and join keep it so. Code that
+        /// writes these fields or uses the internal setters must keep that rule itself.
         /// </summary>
         internal int firstLineValue;
         internal int lastLineValue;
@@ -40,7 +41,7 @@
         {
             TdLineRange tdLineRange = this;
             this.axis = axis;
-            if (firstLine < 0 || lastLine < 0 || lastLine < firstLine)
+            if (!TdLineRange.isValidRange(firstLine, lastLine))
             {
                 throw Throwable.__unmap(new global::java.lang.IllegalArgumentException());
             }
@@ -54,7 +55,8 @@
             {
                 return this.firstLineValue;
             }
-            // Writes the field directly, without the constructor's bound checks.
+            // Writes the field directly, without the constructor's bound checks. Use setBounds to
+            // change both bounds with the checks.
             internal set
             {
                 this.firstLineValue = value;
@@ -67,7 +69,8 @@
             {
                 return this.lastLineValue;
             }
-            // Writes the field directly, without the constructor's bound checks.
+            // Writes the field directly, without the constructor's bound checks. Use setBounds to
+            // change both bounds with the checks.
             internal set
             {
                 this.lastLineValue = value;
@@ -91,6 +94,47 @@
         {
             return this.axis;
         }
+        // The rule for every range. It also rules out a negative lastLine.
+        private static bool isValidRange(int firstLine, int lastLine)
+        {
+            return firstLine >= 0 && lastLine >= firstLine;
+        }
+        /// <summary>
+        /// Replaces both bounds together. A pair that the constructor would reject throws
+        /// IllegalArgumentException before either bound is written.
+        /// </summary>
+        internal void setBounds(int firstLine, int lastLine)
+        {
+            if (!TdLineRange.isValidRange(firstLine, lastLine))
+            {
+                throw Throwable.__unmap(new global::java.lang.IllegalArgumentException());
+            }
+            this.firstLine = firstLine;
+            this.lastLine = lastLine;
+        }
+        /// <summary>
+        /// Moves the range by offset lines, towards line 0 if offset is negative. A bound that
+        /// overflows wraps to a negative value, so setBounds rejects it like any negative line.
+        /// </summary>
+        internal void shift(int offset)
+        {
+            this.setBounds(unchecked(this.firstLine + offset), unchecked(this.lastLine + offset));
+        }
+        /// <summary>
+        /// Widens this range to cover other as well, if both lie on the same axis and overlap or
+        /// directly follow each other. Otherwise returns false and changes nothing. For example,
+        /// (3, 5) joined with (6, 8) becomes (3, 8), but (3, 5) and (7, 8) cannot be joined.
+        /// </summary>
+        internal bool join(AbstractTdLineRange other)
+        {
+            // firstLine - 1 cannot overflow for a valid range, while lastLine + 1 could.
+            if (this.axis != other.getAxis() || other.getFirstLine() - 1 > this.lastLine || this.firstLine - 1 > other.getLastLine())
+            {
+                return false;
+            }
+            this.setBounds(global::System.Math.Min(this.firstLine, other.getFirstLine()), global::System.Math.Max(this.lastLine, other.getLastLine()));
+            return true;
+        }
         public override int size()
         {
             TdLineRange tdLineRange = this;
